The followers/following test cuts the page into sections with repeated IndexOf and Substring arithmetic. When a heading is missing or out of order, it fails with an ArgumentOutOfRangeException instead of an assertion naming the text. Slicing should be done in one place and report which heading is at fault.

FollowersAndFollowingListPeopleTagsPagesSystemsAndSearches takes three slices of rendered pages by hand. It calls html.IndexOf("Followers of") twice for one slice, computes a length by subtraction, and repeats the pattern on the tag's page. The comment beside it admits the weakness: a missing heading makes IndexOf return -1 and Substring throw. So a change in the markup shows up as an exception from string slicing, not as an xUnit assertion that names the missing text. The same error could also come from the second heading appearing before the first, which gives a negative length.

I want one static helper next to contains that takes a start text and an optional end text. It asserts that start is present and that end comes after it, then returns the slice. This follows the style of the file's other small helpers (get and contains), which already wrap their assertions. It removes the duplicated index arithmetic, so the long comment about throwing can shrink to a note on ordering. I keep searching for end from the start of the page, as the current code does. That way the followers slice and the "<name> follows" slice both start at the same first occurrence, and an end found before the start fails rather than quietly matching a later copy.

Here is an example. Suppose a page lacks "Followers of". Today the call is html.Substring(-1, following + 1), which throws ArgumentOutOfRangeException. With the helper, Assert.True(from >= 0, "Missing \"Followers of\"") fails with that message. Now suppose the page is "…Followers of A … A follows B…". Both versions return the same two slices, because the start index, the end index and the lengths are computed identically. Nothing is loosened: every existing contains check still runs on the same text. The only difference is that the bad cases now fail as assertions, and the order of the two headings is checked on purpose instead of by accident.

The one-argument form replaces html.Substring(html.IndexOf(...)) for the "<name> follows" slice and for the tag page's "Followers of" slice. In both, a missing heading is now reported by name as well.

@@ -114,6 +114,20 @@
             // Asserts each text in turn, so a failure names the first missing one.
             foreach (var text in texts)
                 Assert.Contains(text, html);
+        }
+
+        private static string section(string html, string start, string end = null)
+        {
+            // Returns the text from the first start up to the first end, or to the close when end
+            // is null. Asserts that start is present and that end follows it, so a missing or
+            // misplaced heading fails with its text rather than with an exception from Substring.
+            int from = html.IndexOf(start);
+            Assert.True(from >= 0, "Missing \"" + start + "\"");
+            if (end == null)
+                return html.Substring(from);
+            int to = html.IndexOf(end);
+            Assert.True(to > from, "\"" + end + "\" does not follow \"" + start + "\"");
+            return html.Substring(from, to - from);
         }
 
         [Fact]
@@ -282,16 +296,14 @@
             add("SearchSubscription", Guid.NewGuid(), me.Id, "n10mysearch");
             add("SearchSubscription", Guid.NewGuid(), tagId, "n10tagsearch");
             var html = get(fan.Client, "/streams/" + me.FeedId + "/activities");
-            var following = html.IndexOf(me.Name + " follows");
-            // Takes the text from "Followers of" up to "<name> follows", so the followers section
-            // must come first; a missing heading would make IndexOf return -1 and Substring throw.
-            var followers = html.Substring(html.IndexOf("Followers of"), following - html.IndexOf("Followers of"));
-            contains(followers, fan.Name, "#n10startag");
-            contains(html.Substring(following), fan.Name, "#n10startag", "n10starteam", "n10staritem", "n10mysearch");
+            // The followers section runs from "Followers of" up to "<name> follows", which must
+            // come after it.
+            contains(section(html, "Followers of", me.Name + " follows"), fan.Name, "#n10startag");
+            contains(section(html, me.Name + " follows"), fan.Name, "#n10startag", "n10starteam", "n10staritem", "n10mysearch");
             html = get(fan.Client, "/streams/" + topic + "/activities");
             // On the tag's page, me follows it, and the tag follows team and its phrase
             // subscription.
-            contains(html.Substring(html.IndexOf("Followers of")), me.Name, "n10startag follows", "n10starteam", "n10tagsearch");
+            contains(section(html, "Followers of"), me.Name, "n10startag follows", "n10starteam", "n10tagsearch");
         }
 
         [Fact]
